The tappet view draws a master-position axis with about ten labelled ticks, and the track bands hang below it with no scale of their own. To find the master position of a point between two ticks, or far down in the bands, the user has to guess by eye. While the mouse is over the scaled part of the view, show the master position under the pointer and mark it down through the tracks. On a tick, the value must match that tick's label. It disappears when the pointer leaves, must not flicker, and existing ticks and labels stay put.

The panel paints a fixed scale and nothing else that relates a horizontal place to a master position. The loop in OnPaint turns each tick value into a pixel and prints the rounded value beneath it, and after that each band paints itself. Nothing goes the other way, from a pixel back to a master position, so a point between two labels can only be estimated.

The need is greatest low in the view. The ticks are a few pixels tall and sit in the top band, so once several tracks are stacked below, the eye has to carry a vertical line up to the axis and then interpolate. A readout alone would answer "what value is this", but a line through the bands also answers "which tappets lie at the same position". I want both, drawn from one x coordinate.

I considered a ToolTip component. It would float over the bands being read, follow its own delay rules and give no vertical line. Painting inside OnPaint fits better, since this control already draws its whole scale there and has the font at hand. The only state needed is one pixel column, with -1 meaning that there is no guide.

Storing the pixel rather than the master value is deliberate. UpdateObject can hand over a cam with another range while the mouse stands still, and a stored value would then be stale. With the pixel stored, every repaint works out the value from the current Dimension, and the text is right without UpdateObject having to know about the guide.

The pixel range must be the one the ticks use. Today OnPaint builds it by taking the axis line's ends and moving them in by TAPPETSIZE, and the comment there says the window places tappets with the same inset. I put that range into TickStart and TickEnd and let both the tick loop and the guide read it. The sums are the same as before, so every tick keeps its pixel, and the two scales cannot drift apart.

The awkward part is truncation. A tick's position is cast to int, so it usually lands slightly left of its true place. Take a master range of 0 to 360 with ticks 30 apart and 607 pixels between the first and last tick. The tick for 30 belongs at 50.58 and is drawn at offset 50. Converting offset 50 straight back gives about 29.65, so a plain inverse would print 29.7 while the line stands exactly on the tick labelled 30.

To avoid that, the loop compares each tick's pixel with the guide's, and on a match the readout takes the tick's own rounded value. At offset 50 the user reads 30, the same text as the label. At offset 100 no tick matches, because the one for 60 is at offset 101, and the readout is 59.3. Under the present lines both places show nothing beyond the labels 30 and 60 nearby.

The readout's precision should follow the panel's width. Round already rounds to one decade below the step it is given, so passing ten times the master distance per pixel rounds in the decade of the pixel itself. In the example a pixel is worth about 0.59 and the result has one decimal. For a range of 0 to 1 over 500 pixels, a pixel is worth 0.002, and offset 123 reads 0.246. The rounding unit is never coarser than one pixel, and no digits appear that the mouse cannot resolve.

Some places have no meaningful value: the column left of the first tick, the strip right of the last one, a control with no cam, a master range that is empty or reversed, and a panel too narrow to leave any distance between the ends. One check, IsOnTicks, covers them all. It is used when the mouse moves and again when painting, because the range or the width may have changed since the last mouse event.

The mouse handling goes into overrides of OnMouseMove and OnMouseLeave. Both call the base first, so any handler attached to the control's events still runs as it does now; the window probably has some for working with tappets. Calling the base first also means that if such a handler passes in another cam, the guide is judged against that one. Moving onto a child text box raises the leave event too, which is welcome, as there is no position to show over an input field.

Repainting on every mouse move is where this could become unpleasant. SetGuide returns early if the column has not changed, so purely vertical movement costs nothing. Otherwise it invalidates the axis band, because the readout's width changes with its text, and a narrow strip at the old and new columns. The bands outside those strips are not redrawn on screen. I also switch on DoubleBuffered in the constructor, since erasing and redrawing the axis band at mouse speed would flicker otherwise.

The readout sits just above the axis line, in the same row as the master-position caption, so the tick labels below the line stay free of it. Near the right end it would collide with the caption, so it gets an opaque tooltip-coloured box that covers the caption for the moment. The box is also held inside the panel's width. The line runs from the box to the bottom of the lowest band, which I collect from PaintArea while the bands are painted; drawing the guide after them keeps it on top.

For the rest of the program little changes. The window creates the control with the editor, reads Tracks and calls UpdateObject, and all three keep their signatures and meaning. The existing test that calls UpdateObject(null) still takes the early return in OnPaint, and a mouse move in that state only clears the guide. I add no public member, because nothing outside needs to drive this.

A test should pin down the value logic first: on a tick's pixel the readout equals that tick's label, one pixel beside it the interpolated value appears, and at both ends it equals the range limits. It should also check that a position left of the first tick, a leave event and a null cam show no guide. Rendering the control to a bitmap before any mouse event should give the same picture as today, which guards the tick positions. Still to be checked by hand is how the line looks over tappet symbols, since those are painted by the bands themselves.

@@ -3,7 +3,8 @@
  * tappet track plus a placeholder band for a track not yet created. UpdateObject rebuilds the
  * ID-keyed band table, reusing old bands by ID so their text boxes stay in Controls. OnPaint draws
  * the axis and then has each band paint itself, but skips drawing while the table is being
- * rebuilt.
+ * rebuilt. While the mouse is over the scaled part of the panel, a vertical guide line runs through
+ * the bands at the pointer, and its master position is shown above the axis.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 			_Tracks = new Hashtable();
 			_cam = null;
 			_editor = editor;
+			_iGuideX = -1;
+			// The guide repaints the axis band on mouse moves, which would flicker unbuffered.
+			DoubleBuffered = true;
 		}
 
 		// Properties
@@ -33,6 +37,18 @@
 		}
 
 		// Events
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetGuide(e.X);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetGuide(-1);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (_cam == null || _bUpdatingObject)
@@ -63,21 +79,98 @@
 			e.Graphics.DrawString(s, f, System.Drawing.Brushes.Black, Size.Width-7-ssize.Width, Common.TAPPETTRACKHEIGHT-24-ssize.Height);
 			// Ticks are inset by TAPPETSIZE at both ends, the same inset the window uses when
 			// placing tappets, so labels line up with the markers.
-			iStart += Common.TAPPETSIZE;
-			iEnd -= Common.TAPPETSIZE;
+			iStart = TickStart;
+			iEnd = TickEnd;
 			double dActValue = _cam.Dimension.dMasterStart;
+			bool bGuide = IsOnTicks(_iGuideX);
+			double dGuideValue = bGuide ? PixelToMaster(_iGuideX) : 0;
 			for (int i=0; i<=iNumberOfMarker; i++)
 			{
-				e.Graphics.DrawLine(Pens.Black, iStart+(int)((dActValue-_cam.Dimension.dMasterStart)/(_cam.Dimension.dMasterEnd-_cam.Dimension.dMasterStart)*(iEnd-iStart)), Common.TAPPETTRACKHEIGHT-23, iStart+(int)((dActValue-_cam.Dimension.dMasterStart)/(_cam.Dimension.dMasterEnd-_cam.Dimension.dMasterStart)*(iEnd-iStart)), Common.TAPPETTRACKHEIGHT-17);
-				string ss = string.Format("{0}", Round(dActValue, dMarkerSize));
+				int iTickX = iStart+(int)((dActValue-_cam.Dimension.dMasterStart)/(_cam.Dimension.dMasterEnd-_cam.Dimension.dMasterStart)*(iEnd-iStart));
+				double dTickValue = Round(dActValue, dMarkerSize);
+				// Tick positions are cut to whole pixels, so converting such a pixel back can miss
+				// the tick's value; on a tick the guide shows what the tick's label shows.
+				if (iTickX == _iGuideX)
+					dGuideValue = dTickValue;
+				e.Graphics.DrawLine(Pens.Black, iTickX, Common.TAPPETTRACKHEIGHT-23, iTickX, Common.TAPPETTRACKHEIGHT-17);
+				string ss = string.Format("{0}", dTickValue);
 				SizeF ssize2 = e.Graphics.MeasureString(ss, f);
-				e.Graphics.DrawString(ss, f, System.Drawing.Brushes.Black, (int)(iStart+(int)((dActValue-_cam.Dimension.dMasterStart)/(_cam.Dimension.dMasterEnd-_cam.Dimension.dMasterStart)*(iEnd-iStart))-ssize2.Width/2), Common.TAPPETTRACKHEIGHT-2-ssize2.Height);
+				e.Graphics.DrawString(ss, f, System.Drawing.Brushes.Black, (int)(iTickX-ssize2.Width/2), Common.TAPPETTRACKHEIGHT-2-ssize2.Height);
 				dActValue += dMarkerSize;
 			}
+			int iBottom = Common.TAPPETTRACKHEIGHT;
 			foreach(TappetTrackDisplayConfig c in _Tracks.Values)
 			{
 				c.Paint(e);
-			}
+				iBottom = Math.Max(iBottom, c.PaintArea.Bottom);
+			}
+			// Drawn last so that the bands do not cover it.
+			if (bGuide)
+				DrawGuide(e.Graphics, f, dGuideValue, iBottom);
+		}
+
+		// Pixel columns of the first and the last tick.
+		private int TickStart
+		{
+			get
+			{
+				return Common.TAPPETTEXTWIDTH+5+Common.TAPPETSIZE;
+			}
+		}
+
+		private int TickEnd
+		{
+			get
+			{
+				return Size.Width-5-Common.TAPPETSIZE;
+			}
+		}
+
+		private bool IsOnTicks(int iX)
+		{
+			if (_cam == null || _cam.Dimension.dMasterEnd <= _cam.Dimension.dMasterStart)
+				return false;
+			return TickStart < TickEnd && iX >= TickStart && iX <= TickEnd;
+		}
+
+		private double PixelToMaster(int iX)
+		{
+			double dPerPixel = (_cam.Dimension.dMasterEnd-_cam.Dimension.dMasterStart) / (TickEnd-TickStart);
+			// Ten times the pixel's worth makes Round keep the decade of one pixel.
+			return Round(_cam.Dimension.dMasterStart + (iX-TickStart)*dPerPixel, dPerPixel*10);
+		}
+
+		private void SetGuide(int iX)
+		{
+			if (!IsOnTicks(iX))
+				iX = -1;
+			if (iX == _iGuideX)
+				return;
+
+			int iOldX = _iGuideX;
+			_iGuideX = iX;
+			// The whole axis band is repainted because the width of the shown value varies; in the
+			// tracks only the old and the new line are.
+			Invalidate(new Rectangle(0, 0, Size.Width, Common.TAPPETTRACKHEIGHT));
+			if (iOldX != -1)
+				Invalidate(new Rectangle(iOldX-1, 0, 3, Size.Height));
+			if (iX != -1)
+				Invalidate(new Rectangle(iX-1, 0, 3, Size.Height));
+		}
+
+		private void DrawGuide(Graphics g, Font f, double dValue, int iBottom)
+		{
+			g.DrawLine(Pens.Gray, _iGuideX, Common.TAPPETTRACKHEIGHT-24, _iGuideX, iBottom);
+			string s = string.Format("{0}", dValue);
+			SizeF ssize = g.MeasureString(s, f);
+			int iWidth = (int)Math.Ceiling(ssize.Width);
+			int iHeight = (int)Math.Ceiling(ssize.Height);
+			// Centred on the line, but kept inside the panel.
+			int iLeft = Math.Max(0, Math.Min(_iGuideX-iWidth/2, Size.Width-1-iWidth));
+			Rectangle rc = new Rectangle(iLeft, Common.TAPPETTRACKHEIGHT-24-iHeight, iWidth, iHeight);
+			g.FillRectangle(SystemBrushes.Info, rc);
+			g.DrawRectangle(Pens.Gray, rc);
+			g.DrawString(s, f, SystemBrushes.InfoText, rc.Left, rc.Top);
 		}
 
 		private double Round(double d, double dStepSize)
@@ -168,6 +261,8 @@
 		Hashtable _Tracks;
 		bool _bUpdatingObject;
 		ICAMObject2 _cam;
+		// Pixel column of the guide line, -1 while there is none.
+		int _iGuideX;
 		CAMEditor _editor;
 	}
 }
